When the risalto march is run on a reach, all it leaves behind is the list of marched points, ending at the last depth whose Spinta is not below the uniform-flow value. Whoever reads it cannot tell whether a hydraulic jump really occurs within the reach, where it stands, how deep the water is on either side or how much head is lost. A calculation should report all of that, and also offer the complete surface through the jump to the end of the reach. The existing list of points must stay as it is, and nothing may carry over from an earlier calculation.

The risalto march moves h by dh and goes on only while Spinta stays at or above SpintaUnif. That comparison is the physical criterion for the jump: the fast stream coming from upstream can turn into uniform flow at the section where both have the same Spinta. NextRisalto notices the crossing and returns true, and nothing else. The one fact the march exists to find is thrown away at the moment it is found.

What remains is the last recorded point, which lies short of the jump by anything up to a whole dh. Worse, the same true comes back when S goes past getL(). A reader of results sees a list that stops and has no way of knowing whether it stopped at a jump or at the end of the reach. The public flag bRisalto does not settle it either, because NextRisalto never touches it on either of these two exits.

A worked case makes this concrete. I take SpintaUnif matched at a depth of 0.4075, dh = 0.01, pend = 0.001, and a march that stands at h = 0.40 with S = 12, E = 1.300 and J = 0.021. The next step goes to h = 0.41, with E = 1.266 and J = 0.0185. DE is -0.034, Jm is 0.01975, so DS is about 1.81 and S becomes about 13.81. Spinta is now below SpintaUnif, the march ends, and the last thing recorded is 0.40 at 12.

With the search in place the step is refined. The depth converges on 0.4075, where I assume E = 1.274 and J = 0.019. DE is -0.026, Jm is 0.020, DS is about 1.37, and the jump stands at about 13.37. If the uniform depth is 1.00 with E = 1.144, the head lost is 0.130. Those are the figures somebody sizing a protection after a sluice needs, and none of them can be read from the list today.

I find the depth by bisection between the start and the end of the crossing step. The start has Spinta at or above SpintaUnif and the end has it below, so the bracket is sound by construction, whichever way dh points. Linear interpolation between the two points would be cheaper but would inherit the coarseness of dh, and a user who picks a large dh would get a poor position. Halving until the width is within PREC costs about fourteen evaluations for a step of 0.01. bisezioneh is no help here, since it balances energy over a given distance, whereas here the distance is the unknown and the condition is on Spinta.

The position then comes from the same step relation the march uses, DE over pend minus Jm, applied to the shortened step. That keeps the jump on the same S axis as the recorded points, which starts at 0 for this calculation. It needs h, Ep, Jp and S as they were before the step, and the step overwrites them, so NextRisalto keeps local copies at its top. I prefer that to reading the last element of results, which would tie the search to how records are stored.

The order of the two tests matters. The length test comes first and returns at once, so a step that both crosses SpintaUnif and lands beyond the reach would hide a jump that is really inside. With a reach of 13.5 in the example, the full step ends at 13.81 and is cut off, yet the jump at 13.37 is within bounds. So the search has to run before the length test and apply its own check on the refined position. With a reach of 13.0 the same search finds 13.37, sees it is too far, and reports no jump.

Whenever Spinta is below SpintaUnif the march ends on that same call, through one return or the other. The search therefore runs at most once per calculation, and the extra section evaluations cannot disturb a later step.

I considered appending the jump and the uniform stretch directly to results. Other code in the program loops over that list and checks its Count, and a vertical front at a single S would be a surprise there, probably visible in plots and tables. Keeping results as it is and giving the jump its own public field is compatible. The complete surface is offered by a separate method that returns a new list: the marched points, the section at the foot of the jump, the uniform section at the same S, and the uniform section at the end of the reach.

The end section is worked out together with the jump instead of when the list is requested. sez, pend and Q are fields that callers assign freely, so computing it later could mix one calculation's jump with the next one's channel. When the jump falls at the very end of the reach, within PREC, there is no uniform stretch left and that section is simply absent.

For the uniform side getMotoUniforme looks tempting, but V, DE, Jm, DS, S and Spinta in its record come from the current marching fields and not from hu, and at that moment they belong to the rejected step. Stop probably relies on it as it is, so I leave it alone and build the sections with a small helper that evaluates everything at the depth it is given, with the velocity taken from the actual Q.

Stale data is the other trap, because one instance is reused from one calculation to the next. The jump must disappear wherever results are cleared: in Init, in InitRisalto, and in the two Calculate overloads that take arrays. In InitRisalto the reset goes first, so that a reach that is rejected with an exception also leaves no old jump behind.

bRisalto keeps its present meaning, since changing a public flag could upset readers I have not checked. I document it instead: false means the starting point already has too little Spinta, so there is no march and no jump is located, while true with no jump reported means that the march ended without meeting one inside the reach. The division in the refined step should be safe, because below critical depth in a debole reach J ought to be well above pend.

A test should pin the position and both depths on a reach long enough to contain the jump, and check that the two sides have equal Spinta within the depth tolerance. It should repeat the run with the reach cut between the jump and the end of the crossing step, where the jump must still be found, and with the reach cut before it, where it must not. It should also check that results holds the same points as before, and that a tipocalcolo 0 run on the same instance afterwards reports no jump.

@@ -5,7 +5,9 @@
  * or InitRisalto classify the reach from hu and hc, set the starting state at ho and add the first
  * DatiProfilo to results. Next or NextRisalto then advance one step at a time, reading the
  * previous-step values Ep and Jp kept in fields. Calculate() drives this loop according to
- * tipocalcolo, so sez, Q, pend, L and ho must be set before calling it.
+ * tipocalcolo, so sez, Q, pend, L and ho must be set before calling it. With tipocalcolo 1 the
+ * hydraulic jump met inside the reach, if any, is left in risalto, while results keeps only the
+ * marched points; getProfiloRisalto joins the two into one surface.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,29 @@
             public double Jp;
         }        
 
+        /// <summary>
+        /// Hydraulic jump located by the risalto march: the fast stream reaches the section where
+        /// its Spinta equals that of the uniform flow and passes there to the depth hu.
+        /// </summary>
+        public class DatiRisalto
+        {
+            /// <summary>
+            /// Section just before the jump; DE, Jm and DS refer to the shortened last step.
+            /// </summary>
+            public DatiProfilo monte;
+            /// <summary>
+            /// Section just after the jump, at depth hu and at the same S as monte.
+            /// </summary>
+            public DatiProfilo valle;
+            /// <summary>
+            /// Uniform section at the end of the reach, or null when the jump is already there.
+            /// </summary>
+            public DatiProfilo fine;
+            public double S;//posizione del risalto, misurata come nei results
+            public double altezza;//valle.h - monte.h
+            public double perdita;//monte.E - valle.E
+        }
+
         //Input
         public double dh = 0.01;
         /// <summary>
@@ -74,6 +99,11 @@
         public double qfm; //portata di fondo mossa (kg/s)  
         public double Q;
         public double ho;
+        /// <summary>
+        /// After a risalto calculation, false means that the starting point already had less
+        /// Spinta than the uniform flow, so nothing was marched. True does not imply that a jump
+        /// was met inside the reach: risalto tells that.
+        /// </summary>
         public bool bRisalto;
         public TipoAlveo alveo;
         public TipoProfilo prf;
@@ -83,6 +113,11 @@
         //dati provenienti in uscita dalla libreria  
         private DatiProfilo dati;
         public List<DatiProfilo> results;
+        /// <summary>
+        /// Jump found by the last calculation, or null when there is none within the reach or the
+        /// calculation was not a risalto march.
+        /// </summary>
+        public DatiRisalto risalto;
         /// <summary>
         /// When non-empty, getL measures the reach along these points through geometry.getLung
         /// instead of using L.
@@ -234,6 +269,7 @@
                 {
 
                     results.Clear();
+                    risalto = null;
                     hu = sez.gethu(Q, pend);
                     hc = sez.gethc(Q);
 
@@ -376,6 +412,7 @@
             this.ho = ho;
             
             results.Clear();
+            risalto = null;
             foreach (DatiTratto dati in tratti)
             {                
                 dati.hu = dati.sez.gethu(Q, dati.pend);
@@ -422,6 +459,7 @@
         /// </summary>
         private void Init(double ho)
         {
+            risalto = null;
 
             results.Clear();
             hu = sez.gethu(Q, pend);
@@ -755,6 +793,8 @@
         /// </summary>
         private void InitRisalto(double ho)
         {
+            // Cleared before the checks that throw, so a rejected reach keeps no earlier jump.
+            risalto = null;
             results.Clear();
             hu = sez.gethu(Q, pend);
             hc = sez.gethc(Q);
@@ -840,13 +880,20 @@
         }
 
         /// <summary>
-        /// Same step-method update as Next, with three differences: it throws when h reaches EPS,
-        /// it limits S by getL() rather than L, and it continues only while Spinta stays at or
-        /// above SpintaUnif. The last record is therefore the final point whose Spinta is not below
-        /// the uniform-flow value.
+        /// Same step-method update as Next, with four differences: it throws when h reaches EPS,
+        /// it limits S by getL() rather than L, it continues only while Spinta stays at or above
+        /// SpintaUnif, and the step that takes Spinta below that value is searched for the jump.
+        /// The last record is therefore the final point whose Spinta is not below the uniform-flow
+        /// value, and the jump itself goes to risalto.
         /// </summary>
         private bool NextRisalto()
         {
+            // State at the start of the step, kept for CercaRisalto because h, Ep, Jp and S are
+            // overwritten below.
+            double hPrec = h;
+            double EPrec = Ep;
+            double JPrec = Jp;
+            double SPrec = S;
 
             h += dh;
             if (h <= EPS)
@@ -871,6 +918,11 @@
                 Jp = J;
                 zita = sez.getZita(h);
                 Spinta = sez.getSpinta(Q, h, zita);
+
+                // A step that ends past the reach can still contain a jump that lies inside it, so
+                // the search comes before the length test.
+                if (Spinta < SpintaUnif)
+                    CercaRisalto(hPrec, EPrec, JPrec, SPrec);
 
                 if (prf == TipoProfilo.monte)
                 {
@@ -906,6 +958,94 @@
 
         
         /// <summary>
+        /// Locates the jump inside the step that goes from hPrec, where Spinta is at least
+        /// SpintaUnif, to the current h, where it is below. The depth is found by bisection within
+        /// PREC and its position by the step method applied to the shortened step. risalto stays
+        /// null when that position falls beyond getL().
+        /// </summary>
+        private void CercaRisalto(double hPrec, double EPrec, double JPrec, double SPrec)
+        {
+            double h1 = hPrec;
+            double h2 = h;
+            double hm;
+
+            // h1 always keeps Spinta >= SpintaUnif and h2 always keeps it below.
+            while (Math.Abs(h2 - h1) > PREC)
+            {
+                hm = (h1 + h2) / 2;
+                if (sez.getSpinta(Q, hm, sez.getZita(hm)) >= SpintaUnif)
+                    h1 = hm;
+                else
+                    h2 = hm;
+            }
+
+            DatiProfilo monte = getStato(h1, SPrec);
+            monte.DE = monte.E - EPrec;
+            monte.Jm = (monte.J + JPrec) / 2;
+            monte.DS = monte.DE / (pend - monte.Jm);
+            monte.S = SPrec + monte.DS;
+            monte.Sp = monte.S;
+
+            double Lung = getL();
+            if (monte.S > Lung)
+                return;
+
+            risalto = new DatiRisalto();
+            risalto.S = monte.S;
+            risalto.monte = monte;
+            risalto.valle = getStato(hu, monte.S);
+            risalto.altezza = risalto.valle.h - monte.h;
+            risalto.perdita = monte.E - risalto.valle.E;
+
+            // Computed here and not on request, because sez, pend and Q may be reassigned later.
+            if (Lung - monte.S > PREC)
+            {
+                risalto.fine = getStato(hu, Lung);
+                risalto.fine.DS = Lung - monte.S;
+            }
+        }
+
+        /// <summary>
+        /// Builds a record with every section value evaluated at depth hs and placed at Ss. DE, Jm
+        /// and DS are left at 0, and the marching fields are neither read nor changed.
+        /// </summary>
+        private DatiProfilo getStato(double hs, double Ss)
+        {
+            DatiProfilo stato = new DatiProfilo();
+            stato.h = hs;
+            stato.sigma = sez.getSigma(hs);
+            stato.Qp = sez.getQu(hs, pend);
+            stato.V = Q / stato.sigma;
+            stato.E = sez.getH(hs, Q);
+            stato.J = sez.getJ(hs, Q);
+            stato.S = Ss;
+            stato.Sp = Ss;
+            stato.Ep = stato.E;
+            stato.Jp = stato.J;
+            stato.zita = sez.getZita(hs);
+            stato.Spinta = sez.getSpinta(Q, hs, stato.zita);
+            return stato;
+        }
+
+        /// <summary>
+        /// Complete surface of the last calculation in a new list: the points of results, then the
+        /// two sides of the jump at the same S and the uniform section at the end of the reach.
+        /// Without a jump it holds the points of results only.
+        /// </summary>
+        public List<DatiProfilo> getProfiloRisalto()
+        {
+            List<DatiProfilo> profilo = new List<DatiProfilo>(results);
+            if (risalto != null)
+            {
+                profilo.Add(risalto.monte);
+                profilo.Add(risalto.valle);
+                if (risalto.fine != null)
+                    profilo.Add(risalto.fine);
+            }
+            return profilo;
+        }
+
+        /// <summary>
         /// Builds a record for the uniform depth hu. sigma, Qp, E, J and zita are evaluated at hu,
         /// and Sp holds getSpinta at hu. V, DE, Jm, DS, S and Spinta are copied from the current
         /// marching fields. Stop overwrites S with L after calling it.
